The compliance database is set up on first use, but whether that is still to be done is judged only by whether the file exists. If setup breaks off, because the process ends, the disk fills up or the first administrator account cannot be written, an incomplete file stays behind and is taken for a finished database from then on. A second thread can also start using it before its tables exist.

A new database should become available only once it is complete. Until then calls should report failure as usual, and a later call should start setup afresh. A database file that vanishes between calls must not come back empty. Existing databases stay as they are.

Run decides whether to set up the database with a single question, File.Exists on _fileName. If the answer is no it calls Create, which opens a connection on that same name, executes every statement in _tables and then asks UsersQuery for the first account. Opening the connection is enough to make SQLite bring the file into being, so the condition that guards setup turns false at the very start of setup and not at its end.

Everything that goes wrong after that moment is permanent. Suppose five tables are registered and the process ends after the second. On the next start File.Exists returns true, Create is skipped, and every query on the other three tables fails with a missing table error. Run logs that and hands back the failed value, each time, and nothing in this class ever returns to the missing statements.

The account step has a quieter version of the same fault. CreateFirstAccount almost certainly writes through Run, since the connection string is private to this class. Run swallows exceptions and returns failed, so if that write breaks, Create returns normally as though all were well. The result is a database with all its tables and nobody who can sign in, and the existence check again prevents a second try.

Threads add a third case. While one thread is between two CREATE statements, another can enter Run, find the file and start its work on tables that are not there yet. Two threads can also both see no file and both enter Create. Nothing orders them today.

What I want is for the existence of _fileName to mean what Run already assumes it means. The direct way is to build the database under another name in the same folder and rename it when everything is in it. _buildFileName is the database name plus ".new", and File.Move is the last statement of Create. Because both names share a folder, the move is a rename and not a copy, so there is no long stretch in which the final name refers to half a file.

A transaction around the CREATE statements is the obvious alternative, and it solves less. It would keep the tables together, but the account is written by another class over its own connection, so it could not share that transaction without changing UsersQuery. An interrupted transaction would also leave an empty file behind, which is enough to fool the existence check. A completion marker inside the database would work, but it would alter what is stored and would need a rule for databases that predate it.

The build file raises one question: CreateFirstAccount calls back into Run, and that inner call must reach the file under construction. TargetConnectionString answers it. The building thread holds _createLock, and Monitor.IsEntered tells whether the current thread is that one. If so, it gets the build connection string. Any other thread finds no file, waits on the lock, checks again once it has it, and gets the finished database. I prefer this to a boolean flag, which other threads could read at the wrong moment. The lock is static because two managers in one process would otherwise build the same file side by side.

Inner errors must no longer vanish either. In the catch of Run, the same IsEntered test stores the exception in _buildError. Create clears that field before it begins and examines it after CreateFirstAccount, and throws if anything is there. The throw leaves the lock and arrives in the catch of the outer Run, where the lock is no longer held, so it is logged and turned into the failed value like any other error. The log then has two entries for one cause, the original and the summary that wraps it, which I find acceptable for an event this rare.

Take the case where the account write fails on a full disk. Under the present lines the first call creates the file, loses the account and then runs its own work on an account-less database; the second call sees the file and does the same. Under the new lines the first call returns its failed value and the final name still does not exist. The second call enters Create again, discards the old build and starts from nothing, and once there is space it ends with tables, account and password policy all present.

Take next the process that ends after two of five tables. Today the next start accepts the two-table file. With the new lines only the ".new" file holds those two tables, and the next start deletes it before building. DiscardBuild also removes the "-journal" file SQLite may leave beside an interrupted write, so that an old journal is never paired with a fresh file. File.Delete is silent when there is nothing to delete. I do not clean up straight after a failure, because a failing delete there would hide the real error, and the next attempt cleans up anyway.

There is one more way for an empty file to appear. The regular connection string uses the default mode, which creates a missing file on opening. If a restore removes the file between the existence check and Open, SQLite makes an empty one, and the check is satisfied from then on. I therefore open the finished database with SqliteOpenMode.ReadWrite, which fails when the file is absent. That one call returns its failed value and the next sets up a new database. Only the build connection may create files.

Existing databases take the same path as before: the file is found and opened. I deliberately do not try to repair a file that an earlier interrupted setup left incomplete. This class cannot tell such a file from one that lost tables for another reason, and in a compliance database quietly adding an empty table would be worse than an error. Callers keep their signatures; the controllers reach the queries through the same properties, and the ComplianceController still just constructs a manager.

Two separate processes starting on an empty folder are not coordinated by this lock. File.Move refuses to overwrite, so a finished database is never replaced, but the two could disturb each other's build file. I assume one process normally owns this folder, which still has to be checked; the present code does not coordinate them either.

Tests should pin down the outcomes. After the first query on an empty folder, the database exists, the ".new" file does not, and the first account can be read. With a garbage ".new" file put there beforehand, the first query still succeeds. With a directory placed at the ".new" path, so that the build cannot start, a query returns its failed value and no file appears under the final name; once the directory is gone, the same manager works. Finally, several threads making their first query together should all succeed and find exactly one first account.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 using Torratra.Common;
 using Torratra.Compliance.ORM.VirtualObjects;
@@ -11,17 +12,28 @@
 {
     /// <summary>
     /// The compliance database: one SQLite file at SqlStrings.DatabaseLocation() and
-    /// SqlStrings.DatabaseFileName. The file and its tables are created on first use, and a new
-    /// database gets the first administrator account and the default password policy. No
-    /// connection stays open between calls, so backup and restore can copy the file.
+    /// SqlStrings.DatabaseFileName. The file is created on first use. A new database is built in a
+    /// file of its own next to it, with all tables, the first administrator account and the default
+    /// password policy, and gets the final name only when all of that is written. A setup that
+    /// breaks off is started afresh by the next call. No connection stays open between calls, so
+    /// backup and restore can copy the file.
     /// </summary>
     public class DatabaseManager
     {
         private const string _logger = "Torratra.Compliance.Sql.DatabaseManager";
 
+        // Added to the name of the database file while a new database is being built.
+        private const string _buildSuffix = ".new";
+
+        // Held by the thread that builds a new database; static, because all managers share one file.
+        private static readonly object _createLock = new object();
+
         private readonly string _fileName;
         private readonly string _connectionString;
+        private readonly string _buildFileName;
+        private readonly string _buildConnectionString;
         private readonly List<string> _tables = new List<string>();
+        private Exception _buildError;
 
         /// <summary>
         /// Opens the database file in the common data folder.
@@ -29,7 +41,9 @@
         public DatabaseManager()
         {
             _fileName = Path.Combine(SqlStrings.DatabaseLocation(), SqlStrings.DatabaseFileName);
-            _connectionString = new SqliteConnectionStringBuilder { DataSource = _fileName, Pooling = false }.ToString();
+            _connectionString = ConnectionString(_fileName, SqliteOpenMode.ReadWrite);
+            _buildFileName = _fileName + _buildSuffix;
+            _buildConnectionString = ConnectionString(_buildFileName, SqliteOpenMode.ReadWriteCreate);
             UsersQuery = new UsersQuery(this);
             EventsQuery = new EventsQuery(this);
             var samples = new SignedTable<DbSample, DbSampleLevelOneSignature, DbSampleLevelTwoSignature>(this, "Samples", nameof(DbSample.SampleId));
@@ -109,17 +123,14 @@
         }
 
         /// <summary>
-        /// Runs the work on a new open connection; on an error it logs and returns failed.
+        /// Runs the work on a new open connection; on an error it logs and returns failed. An error
+        /// on the thread that builds a new database also keeps that database from being used.
         /// </summary>
         internal TResult Run<TResult>(Func<SqliteConnection, TResult> work, TResult failed)
         {
             try
             {
-                if (!File.Exists(_fileName))
-                {
-                    Create();
-                }
-                using (var connection = new SqliteConnection(_connectionString))
+                using (var connection = new SqliteConnection(TargetConnectionString()))
                 {
                     connection.Open();
                     return work(connection);
@@ -127,14 +138,58 @@
             }
             catch (Exception ex)
             {
+                if (Monitor.IsEntered(_createLock))
+                {
+                    _buildError = ex;
+                }
                 SystemLogger.Exception(_logger, "Database statement failed", ex);
                 return failed;
             }
         }
 
+        /// <summary>
+        /// The build file for the thread that builds a new database, for all others the finished
+        /// database, which is created first if there is none.
+        /// </summary>
+        private string TargetConnectionString()
+        {
+            if (Monitor.IsEntered(_createLock))
+            {
+                return _buildConnectionString;
+            }
+            if (!File.Exists(_fileName))
+            {
+                lock (_createLock)
+                {
+                    if (!File.Exists(_fileName))
+                    {
+                        Create();
+                    }
+                }
+            }
+            return _connectionString;
+        }
+
+        /// <summary>
+        /// Builds a new database and gives it the final name once it is complete. The caller holds
+        /// the lock, so the queries that write the first account work on the build file.
+        /// </summary>
         private void Create()
         {
-            using (var connection = new SqliteConnection(_connectionString))
+            DiscardBuild();
+            _buildError = null;
+            CreateTables();
+            UsersQuery.CreateFirstAccount();
+            if (_buildError != null)
+            {
+                throw new InvalidOperationException("The new database could not be completed", _buildError);
+            }
+            File.Move(_buildFileName, _fileName);
+        }
+
+        private void CreateTables()
+        {
+            using (var connection = new SqliteConnection(_buildConnectionString))
             {
                 connection.Open();
                 foreach (var sql in _tables)
@@ -146,7 +201,18 @@
                     }
                 }
             }
-            UsersQuery.CreateFirstAccount();
+        }
+
+        // Removes what an interrupted setup left behind, with the journal SQLite keeps beside it.
+        private void DiscardBuild()
+        {
+            File.Delete(_buildFileName);
+            File.Delete(_buildFileName + "-journal");
+        }
+
+        private static string ConnectionString(string fileName, SqliteOpenMode mode)
+        {
+            return new SqliteConnectionStringBuilder { DataSource = fileName, Mode = mode, Pooling = false }.ToString();
         }
     }
 }
